Symbols that count on go wrong outside a narrow range. `getNextSymbolFromSymbol` turns "é" into "eh", "girders" into an empty string and "2147483647" into a negative number. These symbols end up in names, so a wrong one is confusing and may clash.

Only A to Z and a to z should pass `IsUpper` and `IsLower` and count as letters. Symbols with other letters should get "1" appended. Letter words and plain digit strings of any length should count on correctly. `LetterToNumber` and `LetterToNumberLower` should give the largest int for a suffix too long to fit. Symbols that count properly today must keep their results.

`getNextSymbolFromSymbol` handles three kinds of symbol. A text that `int.TryParse` accepts is incremented as an int. A text that `IsLower` or `IsUpper` accepts is converted to an int by one of the two letter functions, incremented, and converted back to letters. Everything else gets "1" appended. The first two kinds each have inputs for which the arithmetic does not match the check that let them in.

The first mismatch is the alphabet. `IsLower` and `IsUpper` rely on `char.IsLetter` together with `char.IsLower` or `char.IsUpper`, which cover all of Unicode, while `LetterToNumber` and `LetterToNumberLower` subtract 'A' or 'a' and assume 26 consecutive letters. For "é" the check passes, and the letter is worth 233 - 97 + 1, which is 137. The next number is 138, and the loop writes that as "eh". The result has no relation to the symbol that went in, and it may well be a symbol that is already taken.

The second mismatch is the range. The letter functions accumulate into an int, and seven letters are enough to exceed it. "girders" is worth 2277642555, which is above the int maximum of 2147483647. In C#'s default unchecked arithmetic it wraps to -2017324741. Adding one keeps it negative, the condition `next > 0` fails at once, and the method returns the empty string it started from. Other long words wrap to a positive value and come back as unrelated letters, which is harder to spot.

Numbers have the same limit. "2147483647" parses, `number + 1` wraps, and the result is "-2147483648". "2147483648" does not parse at all, is not made of letters either, and so becomes "21474836481". The summary promises that a number counts up, so both results are wrong by the method's own description.

For the alphabet I want to correct the checks themselves, not only the one method that combines them. Other code in the program also calls `IsLower` and then `LetterToNumberLower`, or `IsUpper` and then `LetterToNumber`, so the checks serve as the gate for that conversion. If they accept exactly a to z and A to Z, a text that passes is one the matching letter function can count. A private check used only by `getNextSymbolFromSymbol` would leave those callers with 137 for "é".

For the range, switching the intermediate value to long would only move the limit to longer words. The next symbol does not need a number at all. It is enough to advance the last character, and when that character is the last of its alphabet, to reset it to the first and carry to the left. If the carry runs off the left end, one more character goes in front. I put this into a private helper, `CountUp`, which takes the first and last character and the leading one. The same helper then serves lower-case letters, upper-case letters and digits, where the leading character is 'a', 'A' or '1'.

This gives the same sequence as the present loop wherever that loop is right. "z" resets to "a" and gains a leading "a", so it gives "aa". Today "z" is 26, the next number is 27, and that is also written as "aa". "az" becomes "ba" in both versions. "girders" becomes "girdert" instead of an empty string, and "é" no longer passes `IsLower`, so it falls through to the last line and becomes "é1".

For numbers I keep the `int.TryParse` branch for everything below `int.MaxValue`. It has habits that I do not want to disturb: "007" gives "8", and "-1" gives "0". Only when that branch does not apply do I look for a text made purely of the digits 0 to 9 and pass it to `CountUp`. I trim leading zeros first, so that large numbers drop them just as small ones do. The trimmed text cannot be empty there, because any string of zeros has already been handled as an int. "2147483647" then gives "2147483648", and that gives "2147483649". The int maximum written with a sign or with spaces is not a plain digit string, so it gets "1" appended, which I accept for such an unusual symbol.

`LetterToNumber` and `LetterToNumberLower` must still return an int, so they cannot represent "girders" exactly. A negative number is the worst answer, because it places a long word before "a" in any comparison. I let a shared helper, `CountLetters`, accumulate in a long and cap each step at `int.MaxValue`. The cap makes very long suffixes indistinguishable from one another, but it keeps them at the top. Throwing would be stricter, but callers that get a number today would then have to handle an exception. I also keep `Aggregate`, so a null argument fails in the same way as before.

The callers need one look. Text with accented letters now fails both checks, so it takes whatever path they have for other text. If such a path still calls a letter function without a check, it gets a meaningless number, as it does today. A caller that adds one to the returned number would also overflow at the cap, so that still has to be checked.

Tests should pin the ordinary sequence first: "a" to "b", "z" to "aa", "AZ" to "BA", "ZZ" to "AAA", "9" to "10" and "007" to "8". They should then cover "é" to "é1", "girders" to "girdert", "zzzzzzz" to eight times "a", and both large numbers above. For the letter functions, "AA" must stay 27 and "girders" must give `int.MaxValue`. A null or empty symbol must still give "1", since both checks and the digit test reject it.

@@ -47,35 +47,70 @@
         public static bool CompareByLeft(string text, string start) =>
             text != null && start != null && text.StartsWith(start, StringComparison.Ordinal);
 
-        /// <summary>Whether the text is all lower-case letters (false for an empty text).</summary>
-        public static bool IsLower(string text) => !string.IsNullOrEmpty(text) && text.All(c => char.IsLetter(c) && char.IsLower(c));
-
-        /// <summary>Whether the text is all upper-case letters (false for an empty text).</summary>
-        public static bool IsUpper(string text) => !string.IsNullOrEmpty(text) && text.All(c => char.IsLetter(c) && char.IsUpper(c));
-
-        /// <summary>The number of an upper-case letter suffix as spreadsheet columns count: A is 1, Z is 26, AA is 27.</summary>
-        public static int LetterToNumber(string letters) => letters.Aggregate(0, (n, c) => n * 26 + (c - 'A' + 1));
-
-        /// <summary>The number of a lower-case letter suffix: a is 1, z is 26, aa is 27.</summary>
-        public static int LetterToNumberLower(string letters) => letters.Aggregate(0, (n, c) => n * 26 + (c - 'a' + 1));
+        /// <summary>
+        /// Whether the text is all lower-case letters a to z, the ones LetterToNumberLower can count
+        /// (false for an empty text and for letters outside that range, such as accented ones).
+        /// </summary>
+        public static bool IsLower(string text) => !string.IsNullOrEmpty(text) && text.All(c => c >= 'a' && c <= 'z');
 
         /// <summary>
-        /// The symbol after the given one: a number counts up (1, 2, ...), letters count on as
-        /// spreadsheet columns do in their own case (a, b, ... z, aa; A ... Z, AA); anything else gets
-        /// "1" appended.
+        /// Whether the text is all upper-case letters A to Z, the ones LetterToNumber can count
+        /// (false for an empty text and for letters outside that range, such as accented ones).
+        /// </summary>
+        public static bool IsUpper(string text) => !string.IsNullOrEmpty(text) && text.All(c => c >= 'A' && c <= 'Z');
+
+        /// <summary>
+        /// The number of an upper-case letter suffix as spreadsheet columns count: A is 1, Z is 26, AA is 27.
+        /// A suffix too long for an int gives int.MaxValue.
+        /// </summary>
+        public static int LetterToNumber(string letters) => CountLetters(letters, 'A');
+
+        /// <summary>
+        /// The number of a lower-case letter suffix: a is 1, z is 26, aa is 27.
+        /// A suffix too long for an int gives int.MaxValue.
+        /// </summary>
+        public static int LetterToNumberLower(string letters) => CountLetters(letters, 'a');
+
+        /// <summary>The number of a letter suffix whose alphabet begins at first, capped at int.MaxValue.</summary>
+        private static int CountLetters(string letters, char first) =>
+            (int)letters.Aggregate(0L, (n, c) => Math.Min(n * 26 + (c - first + 1), int.MaxValue));
+
+        /// <summary>
+        /// The symbol after the given one: a number counts up (1, 2, ...), letters a to z or A to Z
+        /// count on as spreadsheet columns do in their own case (a, b, ... z, aa; A ... Z, AA), both at
+        /// any length; anything else, mixed case and accented letters included, gets "1" appended.
         /// </summary>
         public static string getNextSymbolFromSymbol(string symbol)
         {
-            if (int.TryParse(symbol, out int number))
+            if (int.TryParse(symbol, out int number) && number < int.MaxValue)
                 return (number + 1).ToString();
-            bool lower = IsLower(symbol);
-            if (!lower && !IsUpper(symbol))
-                return (symbol ?? string.Empty) + "1";
-            int next = (lower ? LetterToNumberLower(symbol) : LetterToNumber(symbol)) + 1;
-            string letters = string.Empty;
-            for (; next > 0; next = (next - 1) / 26)
-                letters = (char)((lower ? 'a' : 'A') + (next - 1) % 26) + letters;
-            return letters;
+            if (IsLower(symbol))
+                return CountUp(symbol, 'a', 'z', 'a');
+            if (IsUpper(symbol))
+                return CountUp(symbol, 'A', 'Z', 'A');
+            // Only numbers from int.MaxValue up get here; leading zeros go, as they do for smaller ones.
+            if (!string.IsNullOrEmpty(symbol) && symbol.All(c => c >= '0' && c <= '9'))
+                return CountUp(symbol.TrimStart('0'), '0', '9', '1');
+            return (symbol ?? string.Empty) + "1";
+        }
+
+        /// <summary>
+        /// The symbol counted up by one, character by character: last starts over at first and carries
+        /// to the left; a carry past the left end puts lead in front.
+        /// </summary>
+        private static string CountUp(string symbol, char first, char last, char lead)
+        {
+            char[] chars = symbol.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0; i--)
+            {
+                if (chars[i] != last)
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = first;
+            }
+            return lead + new string(chars);
         }
 
         /// <summary>The part of the name after the last separator; empty when the name holds no separator.</summary>
